PackedBinaryVariantReader lets its creator decide how packed references are read, but every other special value type the unpacker hands back is rejected with an ArgumentOutOfRangeException. Code that stores its own special values therefore cannot read them through this class without a new case being added inside it.

Let whoever creates the reader, from either a BinaryReader or a Stream, optionally say how the remaining special types are read, knowing which type was met. References must keep going to the existing reference delegate. Readers created as today must compile and behave unchanged, including the rejection of unknown types.

HandleSpecialValueTypes has two outcomes today. If the value type is PackedValueType.Reference, it returns LoadPackedReference(reader). For anything else it throws ArgumentOutOfRangeException with the parameter name valueType. The comment above that throw says it plainly: new packed types need a case added here. So the class is open for one special type and closed for all the others.

That is awkward because the reference case already shows how this class treats values it cannot decode alone. The header comment says the reader is passed to a delegate supplied by the caller, which must read the same bytes the writer emitted after the marker. The knowledge about the bytes sits with the caller, and this class only routes. Nothing about the other special types suggests they deserve a different split, so I want the same arrangement for them.

The delegate for the other types needs one thing the reference delegate does not. A reference loader is only called for one marker, so the BinaryReader is enough. A loader for everything else has to know which marker was read, because that byte is probably already consumed when the handler runs. Hence the shape Func<BinaryReader, PackedValueType, Variant>, which mirrors the parameters and the result of HandleSpecialValueTypes itself. Returning a Variant directly also means I need no opinion on how such a value is wrapped.

The obvious alternative is to keep adding cases to the handler. That puts knowledge of each caller's format into a general reader. A virtual method would work too, since the class is not sealed, but it would give this class two extension styles side by side: a delegate for references and inheritance for the rest. A settable property would allow the loader to change halfway through a stream, whereas the existing collaborators are readonly fields set in the constructor. I follow that pattern with a readonly _loadSpecialValue.

How the constructors take the argument needs care. A short three-argument form with the reader or stream, the reference delegate and the new delegate looks convenient, but PresentationRecords creates a reader with a stream and two nulls. With such a form next to the one taking an IArrayCreator, both nulls would fit either overload and the call would become ambiguous. A four-argument form cannot collide with any three-argument call, so I add only that, once for BinaryReader and once for Stream.

An optional fourth parameter on the existing constructors would also keep source callers compiling, but it changes the compiled signature. The forms project that creates these readers with ArrayCreator.Default and null is probably a separate assembly, and I would rather not force it to be rebuilt. So the three-argument constructors stay and chain to the new ones with null for the last argument, while the field assignments move into the four-argument ones.

The order inside the handler matters. The Reference check stays first and still returns, so the new delegate never sees a Reference, even when both delegates are supplied. Only after that check do I look at _loadSpecialValue: if it is set, its result is returned, and if not, the method falls through to the same throw as now. I document that a reference is never passed on, because someone who supplies only the new delegate might otherwise expect it to catch references as well.

Take a stream holding a special value whose type is not Reference. Today, once the unpacker calls the handler with that type, the comparison with Reference is false and the result is ArgumentOutOfRangeException with valueType as the parameter, whatever the caller passed to the constructor. Under the new code, a reader built with a fourth argument that returns a variant v for that type gets v back from the handler. A reader built with three arguments has null in _loadSpecialValue and still ends in the same exception.

Take a Reference marker instead, with both delegates supplied. Today the handler returns LoadPackedReference(reader), and under the new code it does exactly that too, since the first comparison is still true and the second delegate is never consulted. For the Stream constructor, a null stream still leaves the reader unset: the wrapping condition moves unchanged into the four-argument form, and the three-argument form reaches it through the chain.

There are limits I state in the documentation rather than enforce. The loader must consume exactly the bytes that belong to the value; if it reads too few or too many, the next value starts at the wrong position, and this class has no length to check against. The loader should also throw for a type it does not know, since once it is supplied the built-in rejection no longer applies. Falling back to the throw on a null result would blur a wrong loader with a missing one, so I leave the result alone.

Two points still have to be checked. PackedValueType now appears in a public constructor signature, so it must itself be public; it probably is, given that the unpacker's callback takes it, but the compiler will settle that. I also expect the unpacker to use the same callback for elements inside arrays, which would make special values in arrays work too, but I should confirm that before promising it anywhere.

Tests should pin down the routing. With a special loader supplied, a non-Reference special type must reach it with the same reader and the right type, and its Variant must come back from ReadVariant. With both delegates supplied, a Reference must go only to the reference one. With the three-argument constructors, the ArgumentOutOfRangeException must remain. A second ordinary value written after the special one is worth including, because it shows that the position is right once a correct loader returns. Each case should run through both the BinaryReader and the Stream constructor, as each has its own assignments.

@@ -3,6 +3,8 @@
  * Reference values are not decoded here: when they are met, the unpacker calls
  * HandleSpecialValueTypes, which passes the reader to a delegate supplied by the caller. That
  * delegate must read the same bytes that the writer emitted after the Reference marker.
+ * All other special value types go to a second, optional delegate, which also gets the type that
+ * was met. Without that delegate they are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,16 @@
 		private readonly BinaryReader _reader;
 		private readonly IArrayCreator			_arrayCreator;
 		private readonly Func<BinaryReader, IReference>	_loadPackedReference;
+		private readonly Func<BinaryReader, PackedValueType, Variant>	_loadSpecialValue;
 
 		public PackedBinaryVariantReader([NotNull] BinaryReader reader)
 			: this(reader, new ArrayCreator(), null) {
 		}
 
 		/// <summary>
-		/// Constructors without a delegate leave it null, so they only suit data that holds no
-		/// references.
+		/// Constructors without a reference delegate leave it null, so they only suit data that
+		/// holds no references. Constructors without a special value delegate reject every special
+		/// value type other than Reference.
 		/// </summary>
 		public PackedBinaryVariantReader([NotNull] Stream readStream)
 			: this(readStream, new ArrayCreator(), null) {
@@ -45,14 +49,48 @@
 		}
 
 		public PackedBinaryVariantReader([NotNull] BinaryReader reader, [NotNull] IArrayCreator arrayCreator,
-			Func<BinaryReader, IReference> loadPackedReference) {
+			Func<BinaryReader, IReference> loadPackedReference)
+			: this(reader, arrayCreator, loadPackedReference, null) {
+		}
+
+		/// <summary>
+		/// Creates a reader that can also read special value types other than Reference.
+		/// </summary>
+		/// <param name="reader">Reader that supplies the packed values.</param>
+		/// <param name="arrayCreator">Creates the array values.</param>
+		/// <param name="loadPackedReference">Reads a reference after its Reference marker.</param>
+		/// <param name="loadSpecialValue">
+		/// Reads any other special value. It gets the packed type that was met, must read exactly the
+		/// bytes that the writer emitted after that type's marker, and should throw for a type it does
+		/// not know. It is never called for Reference. When null, such values are rejected.
+		/// </param>
+		public PackedBinaryVariantReader([NotNull] BinaryReader reader, [NotNull] IArrayCreator arrayCreator,
+			Func<BinaryReader, IReference> loadPackedReference,
+			[CanBeNull] Func<BinaryReader, PackedValueType, Variant> loadSpecialValue) {
 			_reader					= reader;
 			_loadPackedReference	= loadPackedReference;
+			_loadSpecialValue		= loadSpecialValue;
 			_arrayCreator			= arrayCreator;
 		}
 
 		public PackedBinaryVariantReader([CanBeNull] Stream readStream, [NotNull] IArrayCreator arrayCreator,
-			Func<BinaryReader, IReference> loadPackedReference) {
+			Func<BinaryReader, IReference> loadPackedReference)
+			: this(readStream, arrayCreator, loadPackedReference, null) {
+		}
+
+		/// <summary>
+		/// Creates a reader over a stream that can also read special value types other than Reference.
+		/// </summary>
+		/// <param name="readStream">Stream that supplies the packed values.</param>
+		/// <param name="arrayCreator">Creates the array values.</param>
+		/// <param name="loadPackedReference">Reads a reference after its Reference marker.</param>
+		/// <param name="loadSpecialValue">
+		/// Reads any other special value, under the same rules as for the BinaryReader constructor.
+		/// When null, such values are rejected.
+		/// </param>
+		public PackedBinaryVariantReader([CanBeNull] Stream readStream, [NotNull] IArrayCreator arrayCreator,
+			Func<BinaryReader, IReference> loadPackedReference,
+			[CanBeNull] Func<BinaryReader, PackedValueType, Variant> loadSpecialValue) {
 			// A stream is wrapped in a NoCloseBinaryReader. A null stream leaves the reader unset,
 			// so Reader returns null.
 			if (readStream != null)
@@ -60,6 +98,7 @@
 
 			_arrayCreator			= arrayCreator;
 			_loadPackedReference	= loadPackedReference;
+			_loadSpecialValue		= loadSpecialValue;
 		}
 
 		public BinaryReader Reader {
@@ -90,8 +129,12 @@
 			if (valueType == PackedValueType.Reference)
 				return LoadPackedReference(reader);
 
-			// Any special type other than Reference is rejected, so new packed types need a case
-			// added here.
+			// Only the caller knows how any other special type was written, so the type is passed on
+			// together with the reader.
+			if (_loadSpecialValue != null)
+				return _loadSpecialValue(reader, valueType);
+
+			// Without a delegate for them, special types other than Reference are rejected.
 			throw new ArgumentOutOfRangeException("valueType");
 		}
 
